The comma-decimal case for the Monitoring logger is only half covered. With a German culture, the tests check that the "0,5" interval gives a 500 ms timer, but nothing checks that the log period is also read in the current culture. If "0,001" h were read with invariant rules, the period would be far longer and the job would never end on its own. I want a case that runs a short period written the German way and checks that it ends after the expected number of rows. The polling loop should be shared rather than copied.

The first test drives the logger the way the Monitoring tab does. It subscribes to `logPeriodOver`, calls `StartLogging` with a period of "0.001" and an interval of "1", then pumps the message loop with `Application.DoEvents()` and `Thread.Sleep(50)` for up to 15 seconds. After 1.5 seconds it changes the relay file once. The comment explains the numbers: 0.001 h is 3.6 s, so at one row a second the logger writes four rows before the period is over. The second test switches to de-DE and passes `Constants.Monitoring.MinLogInterval.ToString()`, which is "0,5" there. It then reads the private `timer` field and asserts an interval of 500.

That leaves a gap. The interval is known to be parsed in the current culture, but the period string goes through `StartLogging` too, and no test ever passes a comma-decimal period. If the logger parses the interval with the current culture and the period some other way, the tab breaks for every German user. The interval test can't show that, because it never lets the period run out.

The wanted case is simple to state. Under de-DE, start logging with 0.001 h written by the current culture, `(0.001).ToString()`, which is "0,001". Then assert that the period-over event fires inside the timeout and that the file holds four data rows, the same as the invariant test. If the period were read wrongly, the most likely wrong reading is 1 h: invariant parsing with thousands separators treats "0,001" as one. Then `periodOver` stays false after 15 seconds and the test fails on `Assert.True(periodOver)`. Under the intended behaviour, "0,001" means 3.6 s and the event fires after the fourth row.

The new case needs the same polling loop as the first test: subscribe, start, pump, sleep, stop on the event, give up after 15 seconds. Copying those sixteen lines would leave two loops to keep in step. So I pull the loop into a private static helper, `LogUntilPeriodOver`. It takes the logger, the log path, the period string, the header and an optional action to run once after 1.5 seconds, and it returns whether the period ended. The interval stays fixed at "1" inside the helper, because both callers rely on one row a second for the four-row count. The first test passes the relay change as its action, so it behaves exactly as before: same arguments, same 1.5 s moment for the change, same 15 s limit, same `StopLogging` in the handler. All of its assertions stay untouched. The new test passes null and the helper skips the action. I write that as an explicit null check rather than `?.Invoke()`, in keeping with the file's plain style.

I considered putting the period check inside the existing interval test. That test stops logging right away, and its point is the timer setting, not the run. Making it wait several seconds would blur what it pins down. A separate fact with a name that says what it checks is clearer.

The new test has to restore the culture and dispose the logger whatever happens, like the second test does. Unlike that test, it reads the log file afterwards. The first test disposes the logger before it reads the file, so I do the same. The helper call goes in the `try`. The `finally` restores `CultureInfo.InvariantCulture` and calls `Dispose`. The assertions come after the `finally`. `periodOver` is declared before the `try` and assigned inside it, which the compiler accepts because the assertions only run if the `try` completed.

For the row count I reuse the rule the first test uses: a line counts as a data row if it is non-empty and starts with a digit. The header line, "Stator" here, starts with a letter and is excluded. I also assert that the header line is present, as the first test does for its own header, so a file that only has rows still fails. I leave the fifteen-column and value checks to the invariant test. Under de-DE, measured values may be formatted with commas, and that is not what this case is about.

On timing, the new test adds about four seconds of waiting, the same as the first test. The 15 s timeout is generous either way. A correct run ends at about 3.6 s plus one tick. A misparsed period hits the timeout and fails cleanly instead of hanging.

To sum up the examples: with invariant culture and "0.001", both before and after the refactor, the first test sees the event after four rows with "2222" in the last one. With de-DE and "0,001", the new test expects `periodOver` true and four data rows. If the period were misread as 1 h, it would give `periodOver` false after 15 s.

@@ -23,23 +23,10 @@
             string log = Path.ChangeExtension(relay, ".log.xml");
 
             MonitoringDataLogger logger = new MonitoringDataLogger(ToolHost.LoadIed(relay), FunctionBlock.Stator);
-            bool periodOver = false;
-            logger.logPeriodOver += (sender, e) => { periodOver = true; logger.StopLogging(); };
             // 0.001 h = 3.6 s at one row a second: four rows, then the period is over.
-            logger.StartLogging(log, "0.001", "1", "Stator Function - STTIPHIZ:1");
-            DateTime start = DateTime.Now;
-            bool changed = false;
-            while (!periodOver && DateTime.Now < start.AddSeconds(15))
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-                if (!changed && DateTime.Now > start.AddSeconds(1.5))
-                {
-                    // The relay measures another resistance from the second or third row on.
-                    RelayTests.Change(relay, "name=\"ImpedanceResistanceStator\" value=\"1520\"", "name=\"ImpedanceResistanceStator\" value=\"2222\"");
-                    changed = true;
-                }
-            }
+            // The relay measures another resistance from the second or third row on.
+            bool periodOver = LogUntilPeriodOver(logger, log, "0.001", "Stator Function - STTIPHIZ:1",
+                () => RelayTests.Change(relay, "name=\"ImpedanceResistanceStator\" value=\"1520\"", "name=\"ImpedanceResistanceStator\" value=\"2222\""));
             logger.Dispose();
 
             Assert.True(periodOver);
@@ -74,5 +61,51 @@
                 logger.Dispose();
             }
         }
+
+        [Fact]
+        public void TheLogPeriodInACommaDecimalCultureEndsAfterItsOwnLength()
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            string relay = RelayTests.DataFile();
+            string log = Path.ChangeExtension(relay, ".log.xml");
+            MonitoringDataLogger logger = new MonitoringDataLogger(ToolHost.LoadIed(relay), FunctionBlock.Stator);
+            bool periodOver;
+            try
+            {
+                // 0.001 h as the current culture writes it, "0,001": 3.6 s, four rows at one a second.
+                periodOver = LogUntilPeriodOver(logger, log, (0.001).ToString(), "Stator", null);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+                logger.Dispose();
+            }
+
+            Assert.True(periodOver);
+            Assert.Contains("Stator", File.ReadAllLines(log));
+            Assert.Equal(4, File.ReadAllLines(log).Count(l => l.Length > 0 && char.IsDigit(l[0])));
+        }
+
+        /// <summary>Logs one row a second until the period is over or 15 s have passed; runs duringLogging once after 1.5 s.</summary>
+        private static bool LogUntilPeriodOver(MonitoringDataLogger logger, string log, string period, string header, Action duringLogging)
+        {
+            bool periodOver = false;
+            logger.logPeriodOver += (sender, e) => { periodOver = true; logger.StopLogging(); };
+            logger.StartLogging(log, period, "1", header);
+            DateTime start = DateTime.Now;
+            bool changed = false;
+            while (!periodOver && DateTime.Now < start.AddSeconds(15))
+            {
+                Application.DoEvents();
+                Thread.Sleep(50);
+                if (!changed && DateTime.Now > start.AddSeconds(1.5))
+                {
+                    if (duringLogging != null)
+                        duringLogging();
+                    changed = true;
+                }
+            }
+            return periodOver;
+        }
     }
 }
